In the laser pen window, the focused row does not reliably stay with the pen the user was working on. If a pen is renamed through the edit dialog so that it sorts elsewhere, focus stays at the old row position, which now holds a different pen. The next command can then hit the wrong pen. Only copying finds its pen again. In both grids, focus should follow the same pen whenever the list is reloaded. If that pen is gone, focus should go to the same position, or to the last row when the list is now shorter.

The two loaders, GetTextPensFromDb and GetImagePensFromDb, only assign a new name-sorted table to DataSource. They take no interest in which pen has focus. Their own comment admits the consequence: a pen's row handle can shift after any reload. Whoever calls a loader therefore has to repair the focus afterwards, and the callers I am concerned with do this in two different ways, one of which is wrong.

The edit branches remember focusedRowHandle before the dialog opens and write it back after the reload. That restores a position and not a pen. The comment in the text branch says so outright: a pen renamed so that it sorts last leaves focus on a handle that now belongs to another pen. The image branch does the same thing without the comment.

The copy branches do better. They hold oldId, reload, and then walk the handles from 0 until a row with that ID turns up, which they focus. That is the right idea, but it exists as two nearly identical loops, one per grid, and nothing else benefits from it. If no row matches, the loop simply ends and focus stays wherever the rebind put it.

This is more than cosmetic, because the focused row is what the commands act on. Take text pens Alpha with ID 1, Beta with ID 2, Fine with ID 3 and Zeta with ID 4, at handles 0 to 3. I edit Alpha and rename it Omega. The reloaded order is Beta, Fine, Omega, Zeta. The present lines set FocusedRowHandle back to 0, so Beta is focused although the user has just finished with Omega. Choosing Edit or Copy again picks up Beta.

With the new lines the same rename goes differently. RebindPens reads handle 0 and pen ID 1 before it touches DataSource, binds the new table, and passes both values to FocusPen. The scan sees ID 2 at handle 0 and ID 3 at handle 1, then matches ID 1 at handle 2 and focuses it. Omega stays focused at its new place.

The smallest repair would be to paste the copy loop into both edit branches, giving four copies of the scan. I prefer to put the behaviour where the handles become stale, which is the rebind itself. A caller then cannot forget it, and commands that only reload, such as adding a pen through the dialog, get the same treatment. After an add, focus stays on the pen that had it before; I do not try to jump to the new pen, since the loader has no knowledge of which one that is.

Reading the ID inside the loader is sound for edit and copy because the grid still shows the old table at that moment. The edit branch updates the store and then reloads; the copy branch adds the clone and then reloads. Neither moves focus in between, so the focused pen is still the edited one or the source of the copy. That makes the handle write-back and both loops redundant, and they can go.

Deletion needs its own answer, because the pen whose ID was read no longer exists after the reload. The delete command probably goes through these same loaders, so the fallback matters there. The natural choice is the pen that slid into the freed position. When FocusPen finds no match, rowHandle has run past the end and equals the number of rows, so Math.Min of the previous handle and rowHandle minus one gives the nearest sensible row.

In numbers, with the original four pens: deleting Beta at handle 1 leaves three rows, the scan ends with rowHandle at 3, and the smaller of 1 and 2 is 1, which is Fine. Deleting Zeta at handle 3 also leaves three rows, and the smaller of 3 and 2 is 2, again Fine. Where the present loader leaves focus in these cases is up to the grid control, probably the first row, since the loader itself sets nothing. Restoring the defaults probably ends in the same fallback if the restored pens get new IDs.

The empty cases need care. If the list becomes empty, the scan stops at once with rowHandle at 0, and FocusPen assigns nothing, so no negative handle is ever written. On the very first load there is no pen to remember: GetPenId returns null for a negative handle or a row that is not a DataRowView, and RebindPens returns right after binding. The window therefore opens with the grid's own initial focus, as it does now.

GetPenId refuses negative handles deliberately. In this grid library, negative handles stand for things that are not data rows, such as group rows or a filter row, and asking for their row could give a pen nobody had selected. Reading ID from column 0 as a long follows what the copy loop does with ItemArray[0], so I rely on no new assumption about the table.

The scan works on view handles and not on table rows. That matters if the user has sorted the grid by another column such as power: the handles follow the displayed order, and the ID still finds the right row. The cost is one pass over a list of pens, which the copy command pays already. Open returning false still means no rebind and no change of focus, because the helper is only called inside that condition.

The helpers can be static, since they need only the grid, the view and the table. RebindPens takes a GridControl, so the file needs the DevExpress.XtraGrid namespace imported; the view types come from namespaces beneath it that are imported already. No public member changes. The card design control creates this window through its parameterless constructor, and that call compiles and works as before.

A test should pin down the rename that moves a pen, in both grids, checking the focused ID and not the handle. It should also cover a copy whose new row sorts ahead of the source, since "Copy of Fine" lands before Fine and shifts it from handle 2 to 3 in my example. Deleting a middle pen, the last pen in order and the only pen covers the fallback and the empty list. Opening the window with no pens at all should still raise nothing.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ELBETO.AsureID.AppData;
@@ -58,9 +59,9 @@
       {
          // Open(false) gates the bind. If it returns false, the grid keeps whatever DataSource it
          // already had. The rows come sorted by name, so a pen's row handle can shift after any
-         // reload.
+         // reload; RebindPens moves focus along with the pen.
          if (_laserTextPens.Open( false ))
-            TextPens_gridControl.DataSource = _laserTextPens.GetDataSetSortedByName().Tables[0];
+            RebindPens( TextPens_gridControl, _laserTextPens.GetDataSetSortedByName().Tables[0] );
       }
 
       /// <summary>
@@ -69,7 +70,60 @@
       private void GetImagePensFromDb()
       {
          if( _laserImagePens.Open( false ) )
-            ImagePens_gridControl.DataSource = _laserImagePens.GetDataSetSortedByName().Tables[0];
+            RebindPens( ImagePens_gridControl, _laserImagePens.GetDataSetSortedByName().Tables[0] );
+      }
+
+      /// <summary>
+      /// Binds the grid to a freshly loaded table and keeps focus on the pen that had it before.
+      /// </summary>
+      private static void RebindPens( GridControl grid, DataTable pens )
+      {
+         var view = grid.MainView as GridView;
+         // Both values must be read before the bind, while the handle still refers to the old rows.
+         var previousRowHandle = view.FocusedRowHandle;
+         var previousPenId = GetPenId( view, previousRowHandle );
+
+         grid.DataSource = pens;
+
+         // On the first load no pen had focus, so the grid's own initial focus is left alone.
+         if( previousPenId.HasValue )
+            FocusPen( view, previousPenId.Value, previousRowHandle );
+      }
+
+      /// <summary>
+      /// Focuses the row of the given pen. If the pen is no longer listed, the row at the fallback
+      /// position is focused, or the last row when the list has become shorter than that.
+      /// </summary>
+      private static void FocusPen( GridView view, long penId, int fallbackRowHandle )
+      {
+         var rowHandle = 0;
+         for( ; view.IsValidRowHandle( rowHandle ); ++rowHandle )
+         {
+            if( GetPenId( view, rowHandle ) == penId )
+            {
+               view.FocusedRowHandle = rowHandle;
+               return;
+            }
+         }
+
+         // The scan ended one past the last row, so rowHandle is now the number of rows.
+         if( rowHandle > 0 )
+            view.FocusedRowHandle = Math.Min( fallbackRowHandle, rowHandle - 1 );
+      }
+
+      /// <summary>
+      /// Reads the pen ID from column 0. Returns null when the handle is not that of a pen row.
+      /// </summary>
+      private static long? GetPenId( GridView view, int rowHandle )
+      {
+         // Negative handles never belong to a data row.
+         if( rowHandle < 0 )
+            return null;
+
+         if( view.GetRow( rowHandle ) is DataRowView rowView )
+            return (long)rowView.Row.ItemArray[0];
+
+         return null;
       }
 
       /// <summary>
@@ -203,11 +257,8 @@
                      // The dialog's pen is written back through Update after OK, before the
                      // reload.
                      _laserTextPens.Update( penText.LaserTextPens );
+                     // The reload keeps focus on the edited pen, even if a new name moves its row.
                      GetTextPensFromDb();
-                     // Restores the row position, not the pen. For example, if the pen at handle 2
-                     // is renamed so it now sorts last, focus stays on handle 2, which is now
-                     // another pen.
-                     view.FocusedRowHandle = focusedRowHandle;
                   }
                }
             }
@@ -230,7 +281,6 @@
                      {
                         _laserImagePens.Update( penImage.LaserImagePen );
                         GetImagePensFromDb();
-                        view.FocusedRowHandle = focusedRowHandle;
                      }
                   }
                }
@@ -331,21 +381,9 @@
 
                laserTextPen.Name = string.IsNullOrEmpty( suffix ) ? copyLaserTextPenName : $"{copyLaserTextPenName} {suffix}";
                _laserTextPens.Add( laserTextPen );
+               // The source pen still has focus here, so the reload keeps focus on it and not on
+               // the copy.
                GetTextPensFromDb();
-
-               // After the reload, row handles are renumbered by name order. This scans from
-               // handle 0 for the source pen's ID and focuses that row. If the ID is not found,
-               // focus stays where the reload left it.
-               for( focusedRowHandle = 0; view.IsValidRowHandle( focusedRowHandle ); ++focusedRowHandle )
-               {
-                  var updatedRowView = view.GetRow( focusedRowHandle );
-                  var updatedRow = ( (DataRowView)updatedRowView ).Row;
-                  if( (long)updatedRow.ItemArray[0] == oldId )
-                  {
-                     view.FocusedRowHandle = focusedRowHandle;
-                     break;
-                  }
-               }
             }
          }
          else
@@ -371,17 +409,6 @@
                   laserImagePen.Name = string.IsNullOrEmpty( suffix ) ? copyLaserImagePenName : $"{copyLaserImagePenName} {suffix}";
                   _laserImagePens.Add( laserImagePen );
                   GetImagePensFromDb();
-
-                  for( focusedRowHandle = 0; view.IsValidRowHandle( focusedRowHandle ); ++focusedRowHandle )
-                  {
-                     var updatedRowView = view.GetRow( focusedRowHandle );
-                     var updatedRow = ( (DataRowView)updatedRowView ).Row;
-                     if( (long)updatedRow.ItemArray[0] == oldId )
-                     {
-                        view.FocusedRowHandle = focusedRowHandle;
-                        break;
-                     }
-                  }
                }
             }
          }
